Exporting scraped data silently depends on the DataTable's column order matching the destination table. A table with the right columns in a different order can land values in the wrong columns or fail on type conversion. Export should match columns by name instead.

Today ExportData hands the whole DataTable to SqlBulkCopy with no column mappings. The comment above the call admits the consequence: the mapping is by ordinal, so the first column of the table goes to the first column of the destination, and so on. If a scraper builds its table with the same columns in another order, or puts a computed column somewhere in the middle, the copy either fails on a type conversion or, worse, succeeds and stores values under the wrong headings. Nothing in ExportData checks the order.

The simplest fix in this method is to add one mapping per table column, from its name to the same name in the destination. That makes order irrelevant and needs no extra round trip. I considered reading the destination schema first and reordering the table to match it, but that costs a query and more code for the same result. The exported tables are probably shaped from GetData, which selects every column of the same options.TableName, so their names should already match the destination.

Take a table with columns AccountID, PostDate, Likes and a destination declared as AccountID, Likes, PostDate. Today PostDate values are sent into Likes and Likes into PostDate, which raises a conversion error or stores wrong data. With name mappings each value reaches its own column and the order of the table does not matter. A table whose columns already match by order and name behaves exactly as before. Destination columns that the table does not carry are left to their defaults, as they were when the table had fewer columns.

There is a new edge: a table column whose name does not exist in the destination now makes WriteToServer throw, where before it would have been copied by position into whatever column sat there. That is the wanted behaviour, since it surfaces a real mismatch. The name matching against the destination is case-sensitive in SqlBulkCopy, which is worth remembering. The empty-table early return and the RowsCopied result stay as they are. The comment about ordinal mapping becomes false and must be rewritten. A test should export a table with shuffled columns and read it back through GetData to confirm each value sits in its own column.

@@ -70,9 +70,13 @@
         }
 
         using var bcp = new SqlBulkCopy(_connStrings.CSI03ConnectionString);
-        // With no column mappings, SqlBulkCopy maps by ordinal, so the table's column order must
-        // match the destination's.
+        // Columns are mapped by name, so the table's column order need not match the destination's.
+        // Every column of the table must still exist in the destination under the same name.
         bcp.DestinationTableName = options.TableName;
+        foreach (DataColumn column in table.Columns)
+        {
+            bcp.ColumnMappings.Add(column.ColumnName, column.ColumnName);
+        }
         bcp.WriteToServer(table);
         return bcp.RowsCopied;
     }
